The Position tests check only a few slot clicks: slot 0 outside info mode, slot 1 and slot 0 in info mode, and while a request is pending, slot 1 alone. Nothing ever clicks Shield's slot, so nothing shows that the card info screen follows the slot that was clicked. Nothing shows either that it drops Blade's picture when the next card has none. Every slot should be tried in both modes, both idle and busy. A filled slot in info mode should be checked to show its own name, level and picture. This matters because a stale card or picture would pass today.

The first Position test routes slot clicks through a table of three entries: (false, 0), (true, 1) and (true, 0). Each entry sets UsePositionInfoShowMode, opens Position, reloads it, clicks the slot and checks which of card info, Position and the selection is active afterwards. The rule the comment states is simple. In info mode a filled slot opens the card info screen. An empty slot, or any slot outside info mode, opens the selection. The table, though, tries only the first two slots. The team the test shows after the Down click has Blade in slot 0 and Shield in slot 2. Slot 2 and slots 3 to 5 are never clicked at all. A routing bug that looked at the wrong index, for example one that only ever checked slot 0, would pass.

The busy check at the end of that test is narrower still. It sets OnRequest, opens Position and clicks slot 1, an empty slot. The mode at that point is probably the one the routing table left behind, which is true, since its last entry is (true, 0). So the only busy case is an empty slot in info mode. The comment above the control loop says the slots do nothing while a request is pending. A filled slot in info mode takes a different branch, towards the card info screen, and that branch is not covered under the busy flag. The busy check also asserts only that Position stays open. It does not assert that neither of the two target screens appeared next to it.

The info-mode test has the same gap. It clicks slot 0 and checks Blade's name, level, figures and the Blade picture, and nothing else. A card info screen that always showed the first card would pass. So would one that set the picture only when the card had one and kept the old texture otherwise. The card table in this class gives a picture only to Blade, so Shield is exactly the case where a stale texture would show.

I want one description of the seeded team that all these checks read, rather than repeating "filled" and "empty" by hand in three places. A static table of six (Name, LV) pairs next to PositionControl does this. Slot 0 is ("Blade", "10"), slot 2 is ("Shield", "5"), and the rest are ("", ""). Whether a slot is filled is then just whether its name is empty. The info-mode check can build the expected "LV 5" from the same entry.

The table has to match what Position really shows, or the loops would route on a guess. The first test already checks the slot labels after the Down click against a literal: "Blade 10", " ", "Shield 5", " ", " ", " ". I can express that literal through the table by joining each entry's name and level with a space. This keeps exactly the same expected strings, because ("", "") joined gives " ", the empty-slot text the comment explains. It also ties the table to the screen. If the seed or the table ever drift apart, that assertion fails before the routing loops mislead anyone.

Every routing and busy case starts the same way: set the mode, Open "PositionUI", then SetData. I fold that into a small static helper, OpenPosition, next to Open. It keeps Open's rule that all card screens are closed first, so the activeSelf checks after each click still see only what that click opened. The existing tests that call Open directly stay as they are. The helper is only for the slot loops.

The routing table becomes two nested loops, over mode in { false, true } and slot in 0 to 5. The expected outcome is computed rather than listed: card info opens exactly when the mode is on and the slot's name is not empty. The three assertions keep their meaning. Card info active equals that flag, Position active equals that flag, and the selection active equals its negation. The check that the Position button is visible only in info mode is still made before each click. It now runs twelve times instead of three. The three old cases are all inside the new loops, so no check is lost.

Two worked cases show the difference. Take slot 2 in info mode. Today it is never clicked. With the loops the click is made, the flag is true because the mode is on and the name is "Shield", and card info and Position must be active while the selection is not. Take slot 2 outside info mode. The flag is false, so the selection must open and both card info and Position must be closed. This is the same outcome the table's (false, 0) entry expects for Blade, now shown for Shield too.

Order matters for what follows. The control-button loop after the routing block clicks the Position button, which is visible only in info mode. The old table ended in info mode, and the new loops also end with mode true, because true is the outer loop's last value. So the control loop probably sees the same state as before.

The busy block gets the same pair of loops with OnRequest set once before them. Each case opens Position in the given mode, clicks the slot, and asserts two things. Position is still active, and neither card info nor the selection is active. The old case, slot 1 in info mode, is one of the twelve. It keeps its old assertion and gains the second one. The new OpenPosition calls SetData before the click, which the old busy case did not do. SetData only redraws the labels from the pack data, so it should not interfere with the busy gate. It also makes sure the slots hold the seeded team, so the filled slots really are filled.

For the card info screen I add a separate test rather than growing the existing one. The existing test pins Blade's full figures from the seed, and I do not want to invent HP, AT and DF values for Shield. The new test opens Position in info mode and clicks slots 0, 2 and 0 in turn. After each click it reads CardShowDataInfo and checks three things: the screen is open, the name and "LV " plus the level come from the table, and the picture is BladePic for slot 0 and null for slot 2. Going back to Blade after Shield checks that the picture is set again, not just cleared once.

I read CardShowDataInfo after each click, as the existing info-mode test does, rather than before the first frame. That way the new test does not depend on when the card info screen builds it. The expected level text follows the existing test's "LV 10" for Blade, so for Shield it is "LV 5". Assert.Null is how the file already checks an empty slot's texture, and Assert.Same with a null expected value passes in that same case here.

No names that other code may use change. Lay, the Lay helpers, Open and the screen paths are untouched, and no server data is altered by the new cases. The slot clicks only open screens. The selection is never completed, so nothing is sent and alice's record stays as the seed left it.

@@ -98,6 +98,13 @@
     /// </summary>
     static readonly string[] PositionControl = { "CardPack", "SkillPack", "CardUpdate", "SkillUpdate", "Enhance", "Reborn", "CardSkill", "Position" };
 
+    /// <summary>
+    /// The team from the seed, slot by slot: Blade at level 10 in the first slot and Shield at
+    /// level 5 in the third, the other four empty. The slot checks read from it which slots are
+    /// filled, and the info-mode checks the name and level the card info screen should show.
+    /// </summary>
+    static readonly (string Name, string LV)[] Team = { ("Blade", "10"), ("", ""), ("Shield", "5"), ("", ""), ("", ""), ("", "") };
+
     /// <summary>The Position screen with its labels, slots and controls, the card info screen and the two card lists.</summary>
     static NL2DPositionUI LayPosition(NL2DBaseUIManager mgr)
     {
@@ -125,6 +132,17 @@
     {
         mgr.CloseAllCardUI();
         mgr.ShowUI(screen, true);
+    }
+
+    /// <summary>
+    /// Shows Position alone in the given mode and reloads its slots, as every slot click needs
+    /// before it.
+    /// </summary>
+    static void OpenPosition(NL2DBaseUIManager mgr, NL2DPositionUI pos, bool infoMode)
+    {
+        mgr.UsePositionInfoShowMode = infoMode;
+        Open(mgr, "PositionUI");
+        pos.SetData();
     }
 
     [Fact]
@@ -176,7 +194,8 @@
         Assert.Equal(("30/50 (60)", "100%", "3500"), (pos.LeadershipLabel.text, pos.LeadershipStatLabel.text, pos.FightPowerLabel.text));
         // Name and level joined by a space: an empty slot shows " " because both of its labels are
         // cleared.
-        Assert.Equal(new[] { "Blade 10", " ", "Shield 5", " ", " ", " " }, pos.CardPosInfoList.Select(s => s.NameLabel.text + " " + s.LVLabel.text));
+        // Read through Team, so the slot checks below route on the team this screen really shows.
+        Assert.Equal(Team.Select(t => t.Name + " " + t.LV), pos.CardPosInfoList.Select(s => s.NameLabel.text + " " + s.LVLabel.text));
         Assert.Same(BladePic, pos.CardPosButtonList[0].ButtonObject.GetComponent<UITexture>().mainTexture);
         Assert.Null(pos.CardPosButtonList[1].ButtonObject.GetComponent<UITexture>().mainTexture);
         // Shop takes the back button again; the two clicks below show the first Back closes
@@ -190,18 +209,20 @@
         Assert.Equal("main", pressed);
 
         // A filled slot opens the card's info in info mode; an empty slot, or any outside that mode, the selection.
-        foreach (var (mode, slot, screen) in new[] { (false, 0, "PositionSelectUI"), (true, 1, "PositionSelectUI"), (true, 0, "CardInfoUI") })
-        {
-            mgr.UsePositionInfoShowMode = mode;
-            Open(mgr, "PositionUI");
-            pos.SetData();
-            // The Position button itself is visible only in info mode.
-            Assert.Equal(mode, pos.PositionButton.ButtonObject.activeSelf);
-            Click(pos.CardPosButtonList[slot].ButtonObject);
-            Assert.Equal(screen == "CardInfoUI", info.UIObject.activeSelf);
-            Assert.Equal(screen == "CardInfoUI", pos.UIObject.activeSelf);
-            Assert.Equal(screen == "PositionSelectUI", mgr.PositionSelectUI.UIObject.activeSelf);
-        }
+        // Every slot is tried in both modes, so each filled and each empty slot is seen both ways;
+        // info mode comes last, which leaves the Position button visible for the loop after.
+        foreach (bool mode in new[] { false, true })
+            for (int slot = 0; slot < Team.Length; slot++)
+            {
+                OpenPosition(mgr, pos, mode);
+                // The Position button itself is visible only in info mode.
+                Assert.Equal(mode, pos.PositionButton.ButtonObject.activeSelf);
+                Click(pos.CardPosButtonList[slot].ButtonObject);
+                bool card = mode && Team[slot].Name != "";
+                Assert.Equal(card, info.UIObject.activeSelf);
+                Assert.Equal(card, pos.UIObject.activeSelf);
+                Assert.Equal(!card, mgr.PositionSelectUI.UIObject.activeSelf);
+            }
 
         // Each control button opens its screen; the gated ones, and the slots, do nothing while a request is pending.
         NL2DButtonUI[] buttons = { pos.CardPackButton, pos.SkillPackButton, pos.CardUpdateButton, pos.SkillUpdateButton, pos.EnhanceButton,
@@ -218,11 +239,17 @@
                 Assert.Equal(!gated, opened[i].UIObject.activeSelf);
                 Assert.Equal(gated, pos.UIObject.activeSelf);
             }
-        // A slot click while a request is pending also does nothing: Position stays open.
+        // A slot click while a request is pending also does nothing, filled or empty and in either
+        // mode: Position stays open and neither the card info nor the selection appears.
         mgr.PlayerNet.OnRequest = true;
-        Open(mgr, "PositionUI");
-        Click(pos.CardPosButtonList[1].ButtonObject);
-        Assert.True(pos.UIObject.activeSelf);
+        foreach (bool mode in new[] { false, true })
+            for (int slot = 0; slot < Team.Length; slot++)
+            {
+                OpenPosition(mgr, pos, mode);
+                Click(pos.CardPosButtonList[slot].ButtonObject);
+                Assert.True(pos.UIObject.activeSelf);
+                Assert.False(info.UIObject.activeSelf || mgr.PositionSelectUI.UIObject.activeSelf);
+            }
     }
 
     [Fact]
@@ -241,6 +268,25 @@
         // appears on the quality screen.
         Assert.Equal(("Blade", "LV 10", "276", "128", "98"), (card.NameLabel.text, card.LVLabel.text, card.HPLabel.text, card.ATLabel.text, card.DFLabel.text));
         Assert.Same(BladePic, card.PicTexture.mainTexture);
+    }
+
+    [Fact]
+    public void PositionInInfoModeShowsEachFilledSlotsOwnCard()
+    {
+        var mgr = Lay();
+        var pos = LayPosition(mgr);
+        Host.Frame();
+        // Blade, then Shield, then Blade again: the card info screen follows the slot each time,
+        // Shield, which has no picture, does not keep Blade's, and Blade gets its picture back.
+        foreach (int slot in new[] { 0, 2, 0 })
+        {
+            OpenPosition(mgr, pos, true);
+            Click(pos.CardPosButtonList[slot].ButtonObject);
+            var card = mgr.CardInfoUI.CardShowDataInfo;
+            Assert.True(mgr.CardInfoUI.UIObject.activeSelf);
+            Assert.Equal((Team[slot].Name, "LV " + Team[slot].LV), (card.NameLabel.text, card.LVLabel.text));
+            Assert.Same(slot == 0 ? BladePic : null, card.PicTexture.mainTexture);
+        }
     }
 
     [Fact]
